The render attributes component can replace a field of an incoming render value, but it cannot take one away. An empty input keeps whatever arrived, so a material, shadow flag or mesh setting assigned upstream sticks unless the whole render value is rebuilt. Users should be able to return any single field to its default through new optional inputs. Definitions that leave those inputs empty should behave as they do today.

The component starts from the attributes unpacked out of the incoming render value, or from a fresh `GH_ObjectRender.Attributes` when none arrives, and supplied inputs then override single fields. An empty input is read as null, and null means the existing value is kept. That is a sensible rule for overriding, but it leaves no input that says "drop this field". Someone who receives a render carrying an unwanted material can swap it for another one, yet cannot get back to having no override at all.

I considered giving an existing input a second meaning, for instance treating an explicit null as a reset. The reads already use null for an empty input, so the two cases would be indistinguishable. A single switch that resets everything is no better, because leaving the render input empty already starts from defaults. What is missing is control per field, so I add four optional booleans, one each for the material, the two shadow flags and the mesh settings. They are Secondary, like the mesh settings input, since they are needed less often than the values themselves.

Position matters here, because each read takes the name at the running index. The new entries therefore go after the mesh settings entry, and their reads follow the mesh settings read in the same order. The outputs gain nothing, so they no longer mirror every input, and the comment that says so has to be narrowed to the render and field inputs. The comments on empty inputs and on the input table need the same care. Older saved definitions probably load with the extra inputs simply absent, as the base class seems built for optional parameters, but that should be checked by opening one.

The reset runs right after the attributes are obtained and before any override. That order settles the conflict when both are given: a supplied value wins over the reset for the same field. I take the reset value from a fresh `GH_ObjectRender.Attributes` rather than writing null, so a cleared field holds exactly what the component already uses when no render arrives. Only an explicit true resets; false and empty both leave the field alone. With no incoming render the reset is harmless, since the fields are at their defaults already.

Take a render that carries material A, with the material input empty. Today the result holds A, and nothing on the component changes that short of supplying another material. With `Clear Material` set to true, the result holds the default material of fresh attributes, while the shadow flags and mesh settings still come from the incoming render. If material B is supplied as well, the result holds B, as it does today. A test should pin down those two cases, confirm that false behaves like empty, and check each of the four resets separately, so that a swapped position in the table or the reads shows up.

@@ -5,7 +5,8 @@
  * field by field. The static input and output tables are shared by all instances, and
  * SolveInstance walks them in array order. Each entry's position must therefore match the type
  * requested for it. Inputs left empty keep whatever the incoming render attributes already
- * carried.
+ * carried, unless the matching Clear input is true, which resets that field to its default
+ * before any supplied value is applied.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// Every input is optional. The Binding entry carries the whole render value, while the
-		/// Primary and Secondary entries expose single fields that can override it.
+		/// Primary and Secondary entries expose single fields that can override it. The Clear
+		/// entries come last, and each resets one incoming field to its default.
 		/// </summary>
 		static readonly ParamDefinition[] inputs = new ParamDefinition[]
 		{
@@ -33,11 +35,16 @@
 			new ParamDefinition(new Grasshopper.Kernel.Parameters.Param_Boolean(){Name="Casts Shadows", NickName = "Cs", Description = "Casts Shadows", Optional = true }, ParamRelevance.Primary),
 			new ParamDefinition(new Grasshopper.Kernel.Parameters.Param_Boolean(){Name="Receives Shadows", NickName = "Rs", Description = "Receives Shadows", Optional = true}, ParamRelevance.Primary),
 			new ParamDefinition(new Grasshopper.Kernel.Parameters.Param_MeshParameters(){Name="Mesh Settings", NickName="Ms", Description = "Meshing Parameters", Optional = true }, ParamRelevance.Secondary),
+			new ParamDefinition(new Grasshopper.Kernel.Parameters.Param_Boolean(){Name="Clear Material", NickName = "COm", Description = "Reset the incoming Object Render Material to its default", Optional = true }, ParamRelevance.Secondary),
+			new ParamDefinition(new Grasshopper.Kernel.Parameters.Param_Boolean(){Name="Clear Casts Shadows", NickName = "CCs", Description = "Reset the incoming Casts Shadows flag to its default", Optional = true }, ParamRelevance.Secondary),
+			new ParamDefinition(new Grasshopper.Kernel.Parameters.Param_Boolean(){Name="Clear Receives Shadows", NickName = "CRs", Description = "Reset the incoming Receives Shadows flag to its default", Optional = true }, ParamRelevance.Secondary),
+			new ParamDefinition(new Grasshopper.Kernel.Parameters.Param_Boolean(){Name="Clear Mesh Settings", NickName = "CMs", Description = "Reset the incoming Meshing Parameters to their default", Optional = true }, ParamRelevance.Secondary),
 		};
 
 		/// <summary>
-		/// Outputs mirror the inputs one to one and in the same order, so every merged field can be
-		/// written back beside the combined value.
+		/// Outputs mirror the render and field inputs one to one and in the same order, so every
+		/// merged field can be written back beside the combined value. The Clear inputs have no
+		/// matching output.
 		/// </summary>
 		static readonly ParamDefinition[] outputs = new ParamDefinition[]
 		{
@@ -75,11 +82,27 @@
 			TryGetData<bool>(DA, inputs[index++].Param.Name, out bool? castShadows);
 			TryGetData<bool>(DA, inputs[index++].Param.Name, out bool? receiveShadows);
 			TryGetData<GH_MeshingParameters>(DA, inputs[index++].Param.Name, out GH_MeshingParameters ghParams);
+			TryGetData<bool>(DA, inputs[index++].Param.Name, out bool? clearMaterial);
+			TryGetData<bool>(DA, inputs[index++].Param.Name, out bool? clearCastShadows);
+			TryGetData<bool>(DA, inputs[index++].Param.Name, out bool? clearReceiveShadows);
+			TryGetData<bool>(DA, inputs[index++].Param.Name, out bool? clearParams);
 
 			// When no render value arrives, ghRender is null and a default attributes object is
 			// used instead. The overrides below then start from defaults rather than from an
 			// upstream object's settings.
 			var ghObjectRenderAttributes = ghRender?.ToAttributes() ?? new GH_ObjectRender.Attributes();
+
+			// Fields are cleared before the overrides, so a value supplied for the same field
+			// still wins. Only an explicit true clears; empty and false keep the incoming value.
+			var defaultAttributes = new GH_ObjectRender.Attributes();
+			if (clearMaterial == true)
+				ghObjectRenderAttributes.Material = defaultAttributes.Material;
+			if (clearCastShadows == true)
+				ghObjectRenderAttributes.CastsShadows = defaultAttributes.CastsShadows;
+			if (clearReceiveShadows == true)
+				ghObjectRenderAttributes.ReceivesShadows = defaultAttributes.ReceivesShadows;
+			if (clearParams == true)
+				ghObjectRenderAttributes.MeshingParameters = defaultAttributes.MeshingParameters;
 
 			// Null means the input was left empty, so the material already held by the attributes
 			// is kept.
